When a reset request finds that backend and frontend texts differ, the verbose log does not say where they diverge. Two texts of equal length look identical in the rejection message. Log the offset of the first difference for every desync, so its source can be traced.

Once the equality check fails, the code goes straight to the PreferBackend branch. The rejection message there gives the document id and the two lengths, which is thin evidence. With backend "abc" and frontend "aXc" and the backend preferred, it reports 3 and 3, and nothing tells a reader that the texts part at the second character. Someone chasing a desync needs the position, because that is what can be matched against a recent keystroke or change.

I want the position recorded once, before the branch, so that a rejected reset and an applied one are covered by the same statement. Extending each branch's own message would repeat the calculation and alter wording that somebody may already search for. Taking the position from the AlterDocumentRequest after Optimize(0) is also tempting, but that object exists only when the frontend text is applied, and I would have to rely on how Optimize treats the range. A small ordinal scan over the two strings is independent of that and agrees with the character-by-character comparison that detected the mismatch.

For "abc" against "aXc" the new message reports offset 1. For "abc" against "abcd" the scan runs out of backend text and reports 3, the length of the shorter text, which is where the extra content begins. The rejection message reads the frontend length through a null-conditional, so a missing text has to be tolerated there; the scan treats it as empty and reports 0. In the other branch a missing text still fails at req.Text.Length, as it does today.

The scan is linear and stops at the first mismatch, so it costs no more than walking the shared beginning of the texts, and equal documents return before reaching it. I log only the offset, not the surrounding characters, to keep document content out of the log. The reply to the frontend and the change handed to the change executor stay as they are. A test should pin down a mismatch in the middle, one text being a prefix of the other in both directions, and a missing frontend text with the backend preferred.

@@ -48,6 +48,12 @@
         ourLog.Verbose($"Backend and frontend documents already synchronized (docId: {req.DocumentId})");
         return;
       }
+
+      // Equal lengths say nothing about where the texts went apart, so the position is logged for
+      // both outcomes below.
+      var firstDifference = FindFirstDifference(doc.GetText(), req.Text);
+      ourLog.Verbose($"Backend and frontend documents differ starting at offset {firstDifference} (docId: {req.DocumentId})");
+
       if (req.PreferBackend)
       {
         ourLog.Verbose(
@@ -68,5 +74,18 @@
         myDocumentChangeExecutor.Do(alter, change);
       }
     }
+
+    // Returns the offset of the first differing character. If one text is the beginning of the
+    // other, that is the length of the shorter one. A missing frontend text counts as empty.
+    private static int FindFirstDifference(string backendText, string frontendText)
+    {
+      if (frontendText == null)
+        return 0;
+
+      var offset = 0;
+      while (offset < backendText.Length && offset < frontendText.Length && backendText[offset] == frontendText[offset])
+        offset++;
+      return offset;
+    }
   }
 }
